The message export only ever contains name, mobile, content and send time. The scheduled (timing) date and the creation date of each message are always dropped, so scheduled and draft messages cannot be told apart in the spreadsheet. Callers need a way to include those two dates, while today's export stays the default.

Print renames the caller's table in place and then writes it out with GridToExcel. For each column it asks SelectDZ for a Chinese header. SelectDZ maps only CT_Name, MEM_Mobile, MEM_Content and MEM_Send_Date, and returns null for anything else, so Print removes that column. The message rows are built with MEM_Timing_Date and MEM_Create_Date in their hashtables, so the tables handed to Print probably carry those columns too. They are discarded without exception. MEM_Send_Date alone says little for a row queued with a timing string, or for a saved draft.

I want the choice made per call rather than by always exporting more columns. Existing callers would otherwise get a spreadsheet they did not ask for. The management form calls Print with one argument, and that call must produce exactly what it produces today. So the current Print(DataTable) keeps its signature and forwards to a new Print(DataTable, bool withDates) with false. The loop moves unchanged into the two-argument version and passes the flag to SelectDZ. SelectDZ is private, so it can simply take the extra parameter. When the flag is false it returns null for the two date columns, and they are removed exactly as before. When the flag is true they become 定时时间 and 创建时间. They keep their original position, because Print renames in place and only removes columns.

Some edge cases. An immediate send stores an empty timing string, so that cell is simply blank when dates are exported. A table that lacks either column is unaffected, because SelectDZ is only asked about columns that exist. The comment above the switch has to change because it claims only four columns survive.

Take a table with columns MEM_Id, CT_Name, MEM_Mobile, MEM_Content, MEM_Timing_Date, MEM_Send_Date and MEM_Create_Date. Today, and with Print(table) or Print(table, false), the export has 姓名, 手机号, 短信内容 and 发送时间. With Print(table, true) it has 姓名, 手机号, 短信内容, 定时时间, 发送时间 and 创建时间, in that order. A test should pin down both column lists, and check that MEM_Id is dropped in both.

@@ -902,6 +902,16 @@
         /// <param name="DT_Head_mode"></param>
         public static void Print(DataTable DT_Head_mode)
         {
+            Print(DT_Head_mode, false);
+        }
+
+        /// <summary>
+        /// 打印，可选导出定时时间和创建时间
+        /// </summary>
+        /// <param name="DT_Head_mode"></param>
+        /// <param name="withDates">为true时同时导出MEM_Timing_Date和MEM_Create_Date</param>
+        public static void Print(DataTable DT_Head_mode, bool withDates)
+        {
             
             #region 导出
 
@@ -910,7 +920,7 @@
             // columns stay in their original order.
             for (int i = 0; i < DT_Head_mode.Columns.Count; i++)
             {
-                string ColumnName = SelectDZ(DT_Head_mode.Columns[i].ToString());
+                string ColumnName = SelectDZ(DT_Head_mode.Columns[i].ToString(), withDates);
                 if (ColumnName != null)
                 {
                     DT_Head_mode.Columns[i].ColumnName = ColumnName;
@@ -932,10 +942,10 @@
         /// </summary>
         /// <param name="columnname"></param>
         /// <returns></returns>
-        private static string SelectDZ(string columnname)
-        {
-            // Only these four columns survive the export; any other name returns null and Print
-            // removes it.
+        private static string SelectDZ(string columnname, bool withDates)
+        {
+            // These four columns always survive the export; the timing and creation dates survive
+            // only when withDates is true. Any other name returns null and Print removes it.
             switch (columnname)
             {
                 case "CT_Name":
@@ -949,6 +959,12 @@
 
                 case "MEM_Send_Date":
                     return "发送时间";
+
+                case "MEM_Timing_Date":
+                    return withDates ? "定时时间" : null;
+
+                case "MEM_Create_Date":
+                    return withDates ? "创建时间" : null;
 
                 default:
                     return null;
